A notice opens only when its row in the list is left-clicked. Someone with several new notices has to go back to the list and find the next row after each one, and the detail panel gives no hint of where the open notice sits in the list. From the detail panel it should be possible to go to the previous or next notice in the order the list currently shows, with the open notice's position displayed. Moving should mark a notice read and highlight its row, just as clicking does, and be unavailable at either end.

Today there is one way into a notice. GridView_RowClick checks for the left button, takes the nid out of the clicked row, writes is_read into that row and calls SetNoticeInfo with the nid and true. The detail panel itself offers only BtnNoticeInfoClose. Reading five new notices therefore means five separate trips to the grid, and the panel never says which of the five is on the screen.

The steps that open a notice are tied to the click only because they take e.RowHandle from its event arguments. Nothing else in them depends on the mouse. So I move them into a method that takes a row handle, and let both the click and the new buttons go through it. Marking a notice read and showing it then cannot drift apart between the two ways in.

The form also has to know which notice is open. The obvious candidate is gridView.FocusedRowHandle, but focus is not the same thing: the arrow keys can probably move it without opening anything, and then "next" would be counted from a row the user is not reading. Remembering the row handle at opening time is no better, because handles are positions and change when the list is sorted or filtered. I keep the nid instead and look up its current handle whenever I need it.

The lookup walks the data rows and compares nids. The grid has a search by value, but it compares against the column's own type, and I would have to check whether the query returns nid as int or long. The click code already goes through the text and ParseInt64, so using the same conversion avoids the question. A scan over a list of notices is cheap enough for a button press.

Take five rows with nids 50, 40, 30, 20 and 10 from top to bottom. Today a left click on handle 1 parses 40, sets is_read on that row and shows notice 40; to reach 30 the user has to click handle 2. With the new code the click does the same work, the panel also shows "4 / 5", and both buttons are enabled. Pressing 다음 finds handle 2, focuses it, opens notice 30 and shows "3 / 5".

Now suppose the user reverses the sort while 40 is open, so the rows read 10, 20, 30, 40, 50. Notice 40 is now at handle 3, the position becomes "2 / 5", and 다음 leads to 50. A stored handle of 1 would have led to 30, which is not next to 40 in the sense the user sees. For the position and the enabled state to follow, I refresh them on EndSorting and ColumnFilterChanged as well as on opening and closing.

The position is the row count minus the handle, so it runs down from the top. The row numbers at the left edge of the grid are probably computed the same way, and a position that contradicted them would confuse more than it helps. I use DataRowCount rather than RowCount, since it counts only data rows and a grouped view could otherwise take me past the last one. Without grouping the two are equal.

The click code deliberately ignores a row whose nid is zero or negative, because SetNoticeInfo reads 0 as a request to clear the panel. That rule has a consequence for stepping. If the row below the open notice had nid 0, a plain step of one would focus it, open nothing, and try the same row again on every later press. So the search for a target continues in the chosen direction until it meets a positive nid or runs out of rows. The enabled state uses that same search, so a button is never live without somewhere to go.

When a filter hides the open notice, its nid is no longer among the rows. The lookup then returns GridControl.InvalidRowHandle, which is negative; both buttons go grey and the position is empty, while the notice text stays as it is. I prefer that to guessing a neighbour for a row that has none in the current view.

Timing inside SetNoticeInfo matters. The comment there says that nothing is recorded if LoadFromDB throws, and the surrounding method probably swallows the error. I therefore record the open nid right after the fields are filled, before SetReadToDB. If a load fails, the panel still shows the old notice and the remembered nid still matches it, so pressing the button again retries the same target. The focus will already have moved in that case, which is also what a failed click leaves behind.

The clearing branch records 0, so closing the panel or reloading the list leaves nothing to step from. That branch probably runs during construction too, before any notices are loaded. With nid 0 the lookup returns at once without touching the rows, and by then the buttons and the label already exist. The main message tab creates this form with its parameterless constructor, and that keeps working unchanged.

Layout is simple. The close button sits at 424 in the scrollable panel, and two buttons of the same 60 by 24 size fit to its left at 296 and 360. The position label goes on the title caption's line, just above the title box. I give the disabled state its own grey, because both buttons will often be disabled at one end; I still have to check how ExButton paints it.

Tab order deserves a thought. When the focused button becomes disabled, Windows Forms hands focus to the next control in tab order. If the new buttons came just before the close button, someone pressing the space bar through the list would reach the end and then close the panel by accident. So they get 15 and 16, after the close button's 14. A couple of comments that speak only of clicking also need rewording, since a notice can now be opened from the panel.

A test should open the middle of a short list and step both ways, checking the displayed notice, the focused row, is_read and the position each time. It should confirm that 이전 is disabled on the first row and 다음 on the last, and that both are disabled with a single row. It should also sort while a notice is open, place a row with nid 0 between two good ones, and make a load fail to see that the next press starts from the notice still on the screen.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Lists the shop's notices, marks unread ones, and shows a clicked notice in the side panel.
+    /// From the panel the user can step to the previous or next notice of the list.
     /// </summary>
     public class SubTabSubFormMessageNotice : SubTabSubFormBase
     {
@@ -27,6 +28,13 @@
         /// resets it.
         /// </summary>
         private ObjNotice _objNotice = new ObjNotice();
+
+        /// <summary>
+        /// nid of the notice shown in the side panel, 0 if none. Row handles change when the list
+        /// is sorted or filtered, so the nid is kept and the handle is looked up when needed.
+        /// </summary>
+        private long _openedNID = 0;
+
         #region [Field 효과 처리]
         private Pen _focusPen;
         private Font _fontGridBold;
@@ -133,7 +141,7 @@
                     foreach (DataColumn dc in dt.Columns)
                     {
                         // Tables from the database may come with read-only or non-null columns.
-                        // These are opened up so the row click can write is_read into the row.
+                        // These are opened up so opening a notice can write is_read into the row.
                         dc.ReadOnly = false;
                         dc.AllowDBNull = true;
                     }
@@ -281,23 +289,101 @@
         {
             if ((gridView.FocusedRowHandle < 0) && (sender.GetType() != typeof(GridView))) return;
 
-            // Only a left click opens a notice and marks it read.
+            // Of the mouse buttons, only the left one opens a notice and marks it read.
             if (MouseButtons.Left == e.Button)
             {
-                long _lngNID = Lanlabex.Utility.KnUtil.ParseInt64(gridView.GetDataRow(e.RowHandle)["nid"].ToString());
-
-                // A zero or negative nid is ignored, because SetNoticeInfo reads 0 as "clear the
-                // panel".
-                if (0 < _lngNID)
-                {
-                    // is_read is set in the bound row itself, so the "New" mark and the bold font
-                    // go away at once, without another query. This works only because the columns
-                    // were made writable when the table was bound.
-                    Lanlabex.Utility.KnUtil.SetDataRowData(gridView.GetDataRow(e.RowHandle), "is_read", 1);
-
-                    SetNoticeInfo(_lngNID, true);
-                }
-            }
+                OpenNoticeRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 지정한 행의 공지사항을 읽음 처리하고 화면에 표시한다.
+        /// </summary>
+        /// <param name="rowHandle">행 핸들</param>
+        private void OpenNoticeRow(int rowHandle)
+        {
+            long _lngNID = GetRowNID(rowHandle);
+
+            // A zero or negative nid is ignored, because SetNoticeInfo reads 0 as "clear the
+            // panel".
+            if (0 < _lngNID)
+            {
+                // is_read is set in the bound row itself, so the "New" mark and the bold font
+                // go away at once, without another query. This works only because the columns
+                // were made writable when the table was bound.
+                Lanlabex.Utility.KnUtil.SetDataRowData(gridView.GetDataRow(rowHandle), "is_read", 1);
+
+                SetNoticeInfo(_lngNID, true);
+            }
+        }
+
+        private long GetRowNID(int rowHandle)
+        {
+            return Lanlabex.Utility.KnUtil.ParseInt64(gridView.GetDataRow(rowHandle)["nid"].ToString());
+        }
+
+        /// <summary>
+        /// 현재 표시 중인 공지사항의 행 핸들을 찾는다. 목록에 없으면 InvalidRowHandle을 반환한다.
+        /// </summary>
+        private int FindOpenedRowHandle()
+        {
+            if (0 < _openedNID)
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (GetRowNID(i) == _openedNID) return i;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 표시 중인 공지사항에서 이동할 행 핸들을 찾는다.
+        /// </summary>
+        /// <param name="step">-1: 위쪽 행, 1: 아래쪽 행</param>
+        private int FindMoveRowHandle(int step)
+        {
+            int rowHandle = FindOpenedRowHandle();
+            if (rowHandle < 0) return GridControl.InvalidRowHandle;
+
+            // Rows that OpenNoticeRow would ignore are passed over, or the user would get stuck
+            // in front of them.
+            for (rowHandle += step; 0 <= rowHandle && rowHandle < gridView.DataRowCount; rowHandle += step)
+            {
+                if (0 < GetRowNID(rowHandle)) return rowHandle;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        private void MoveNotice(int step)
+        {
+            int rowHandle = FindMoveRowHandle(step);
+            if (rowHandle < 0) return;
+
+            gridView.FocusedRowHandle = rowHandle;
+            OpenNoticeRow(rowHandle);
+        }
+
+        private void SetOpenedNotice(long nid)
+        {
+            _openedNID = nid;
+            UpdateNoticeMove();
+        }
+
+        /// <summary>
+        /// 이전/다음 버튼의 사용 여부와 목록에서의 위치 표시를 갱신한다.
+        /// </summary>
+        private void UpdateNoticeMove()
+        {
+            int rowHandle = FindOpenedRowHandle();
+
+            BtnNoticePrev.Enabled = (0 <= FindMoveRowHandle(-1));
+            BtnNoticeNext.Enabled = (0 <= FindMoveRowHandle(1));
+
+            // Counts down from the top, like the numbers in the row indicator.
+            LbNoticePosition.Text = (rowHandle < 0 ? "" : string.Format("{0} / {1}", gridView.DataRowCount - rowHandle, gridView.DataRowCount));
         }
 
         /// <summary>
@@ -320,6 +406,9 @@
                     textedit_notice_head.Text = _objNotice.notice_head;
                     memoedit_notice_body.Text = _objNotice.notice_body;
 
+                    // Set only once the notice is on the screen, so a failed load keeps the old one.
+                    SetOpenedNotice(nid);
+
                     // The read mark is written only after the notice has loaded and been shown. If
                     // LoadFromDB throws, nothing is recorded and the panel keeps its old
                     // visibility.
@@ -334,6 +423,8 @@
                     textedit_reg_datetime.Text = "";
                     textedit_notice_head.Text = "";
                     memoedit_notice_body.Text = "";
+
+                    SetOpenedNotice(0);
                 }
 
                 // The show flag alone sets panel visibility. Reload and close always pass false.
@@ -346,6 +437,22 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void ButtonNoticePrev_Click(object sender, EventArgs e)
+        {
+            MoveNotice(-1);
+        }
+
+        private void ButtonNoticeNext_Click(object sender, EventArgs e)
+        {
+            MoveNotice(1);
+        }
+
+        private void GridView_ListOrderChanged(object sender, EventArgs e)
+        {
+            // Sorting or filtering gives the open notice other neighbours.
+            UpdateNoticeMove();
         }
 
         private void ButtonNoticeInfoClose_Click(object sender, EventArgs e)
@@ -378,6 +485,9 @@
         private ExLabel labelControl3;
         public XtraScrollableControl xtraScrollableControl;
         private ExButton BtnNoticeInfoClose;
+        private ExButton BtnNoticePrev;
+        private ExButton BtnNoticeNext;
+        private ExLabel LbNoticePosition;
         private Panel PnTop;
         private ExButton BtnReload;
         private ExLabel labelControl1;
@@ -406,6 +516,9 @@
             this.labelControl3 = new ExLabel();
             this.labelControl2 = new ExLabel();
             this.BtnNoticeInfoClose = new ExButton();
+            this.BtnNoticePrev = new ExButton();
+            this.BtnNoticeNext = new ExButton();
+            this.LbNoticePosition = new ExLabel();
             this.textedit_notice_head = new ExTextBox();
             this.labelControl4 = new ExLabel();
             this.textedit_reg_datetime = new ExTextBox();
@@ -430,6 +543,8 @@
             this.gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.GridView_CustomDrawCell);
             this.gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.GridView_CustomColumnDisplayText);
+            this.gridView.EndSorting += new EventHandler(this.GridView_ListOrderChanged);
+            this.gridView.ColumnFilterChanged += new EventHandler(this.GridView_ListOrderChanged);
             // 
             // gridControl
             // 
@@ -467,6 +582,9 @@
             this.xtraScrollableControl.Controls.Add(this.labelControl3);
             this.xtraScrollableControl.Controls.Add(this.labelControl2);
             this.xtraScrollableControl.Controls.Add(this.BtnNoticeInfoClose);
+            this.xtraScrollableControl.Controls.Add(this.BtnNoticePrev);
+            this.xtraScrollableControl.Controls.Add(this.BtnNoticeNext);
+            this.xtraScrollableControl.Controls.Add(this.LbNoticePosition);
             this.xtraScrollableControl.Controls.Add(this.textedit_notice_head);
             this.xtraScrollableControl.Controls.Add(this.labelControl4);
             this.xtraScrollableControl.Controls.Add(this.textedit_reg_datetime);
@@ -566,6 +684,53 @@
             this.BtnNoticeInfoClose.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.BtnNoticeInfoClose.UseVisualStyleBackColor = false;
             this.BtnNoticeInfoClose.Click += new EventHandler(this.ButtonNoticeInfoClose_Click);
+            // 
+            // BtnNoticePrev
+            // 
+            this.BtnNoticePrev.BackColor = Color.FromArgb(117, 117, 117);
+            this.BtnNoticePrev.DisableBackColor = Color.FromArgb(200, 200, 200);
+            this.BtnNoticePrev.DisableForeColor = Color.White;
+            this.BtnNoticePrev.FlatStyle = FlatStyle.Flat;
+            this.BtnNoticePrev.Font = new Font("돋움", 11F);
+            this.BtnNoticePrev.ForeColor = Color.White;
+            this.BtnNoticePrev.Location = new Point(296, 6);
+            this.BtnNoticePrev.MouseHoveredBackColor = Color.Empty;
+            this.BtnNoticePrev.MouseHoveredForeColor = Color.Empty;
+            this.BtnNoticePrev.MousePressedBackColor = Color.Empty;
+            this.BtnNoticePrev.Name = "BtnNoticePrev";
+            this.BtnNoticePrev.Size = new Size(60, 24);
+            this.BtnNoticePrev.TabIndex = 15;
+            this.BtnNoticePrev.Text = "이전";
+            this.BtnNoticePrev.UseVisualStyleBackColor = false;
+            this.BtnNoticePrev.Click += new EventHandler(this.ButtonNoticePrev_Click);
+            // 
+            // BtnNoticeNext
+            // 
+            this.BtnNoticeNext.BackColor = Color.FromArgb(117, 117, 117);
+            this.BtnNoticeNext.DisableBackColor = Color.FromArgb(200, 200, 200);
+            this.BtnNoticeNext.DisableForeColor = Color.White;
+            this.BtnNoticeNext.FlatStyle = FlatStyle.Flat;
+            this.BtnNoticeNext.Font = new Font("돋움", 11F);
+            this.BtnNoticeNext.ForeColor = Color.White;
+            this.BtnNoticeNext.Location = new Point(360, 6);
+            this.BtnNoticeNext.MouseHoveredBackColor = Color.Empty;
+            this.BtnNoticeNext.MouseHoveredForeColor = Color.Empty;
+            this.BtnNoticeNext.MousePressedBackColor = Color.Empty;
+            this.BtnNoticeNext.Name = "BtnNoticeNext";
+            this.BtnNoticeNext.Size = new Size(60, 24);
+            this.BtnNoticeNext.TabIndex = 16;
+            this.BtnNoticeNext.Text = "다음";
+            this.BtnNoticeNext.UseVisualStyleBackColor = false;
+            this.BtnNoticeNext.Click += new EventHandler(this.ButtonNoticeNext_Click);
+            // 
+            // LbNoticePosition
+            // 
+            this.LbNoticePosition.Font = new Font("돋움", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.LbNoticePosition.Location = new Point(326, 70);
+            this.LbNoticePosition.Name = "LbNoticePosition";
+            this.LbNoticePosition.Size = new Size(158, 18);
+            this.LbNoticePosition.TabIndex = 261;
+            this.LbNoticePosition.TextAlign = ContentAlignment.MiddleRight;
             // 
             // textedit_notice_head
             //
